Several per-curve requests (reading curve data, finding the delay, setting the delay, switching delay tracking, and starting or stopping a measurement) send no pair name. If someone selects another pair on the remote analyzer after the curve list was built, such a request can read or alter the wrong pair with no sign of it.

Let users opt in to having these requests refused, with the usual null or false, unless the curve's pair is confirmed as the selected one. Callers should also be able to ask whether a curve belongs to the selected pair. By default nothing changes.

A curve here belongs to a pair, and its group name carries both the pair name and the measurement id. Some requests drop the pair half on the way out. GetMeasurementDataCommand is built from the id alone, and so are MeasurementStartCommand and MeasurementStopCommand. SetDelayCommand takes only a float, SetDelayTrackingCommand only a state, and FindDelayCommand only API_AUTO_MEAS. The comment in ExecuteFindDelay says it outright: the delay is requested for whatever the remote side has selected.

That is harmless as long as the selection stays where it was when GetCurves ran, because that list is built for the selected pair. The selection lives on the remote side, though, and an operator can probably move it at any moment. From then on, the curves a caller holds describe one pair while these requests say nothing about which pair they mean.

Take a curve whose group name is Left, a NUL, then 2, and suppose the remote side now has Right selected. Today GetCurveData sends the data request for id 2 and returns whatever comes back as if it were Left's data. SetCurveDelayCompensation with 3.5 is worse: it never looks at the curve, sends 3.5 and reports success, so the delay probably lands on Right while the caller believes Left was adjusted.

The cleanest cure would be to send the pair name with each of these commands. I see nothing to support that: the constructors used here take no pair, and inventing a field would mean changing the protocol. Selecting the right pair first is no better. It would move the operator's selection behind their back, and I have no command at hand for it.

What I do have is GetCurrentPairCommand, which GetCurves already sends before anything else. Comparing its answer with the pair name in the group name is enough to notice the mismatch, using only messages this class already exchanges. So the approach is to ask, compare, and refuse when they differ.

It has to be opt-in. Someone may rely on the present behaviour, for instance by keeping one curve object and letting the delay calls follow the selection. The check also costs one more exchange per request, which matters if curve data is polled. So RequireCurrentPair is a plain settable property that starts as false, and CanTargetCurve tests it first; with it off, the curve is not even looked at and no extra command goes out. That matters for the delay methods, which today accept any curve at all.

With the property on, the same example gives a different result. The pair name parsed from the curve is Left, the selected pair is Right, the comparison is false, and CanTargetCurve refuses. GetCurveData returns null without sending the data request, and SetCurveDelayCompensation returns false without sending 3.5. If Left is still selected, both go on exactly as they do now, after the one additional query.

Refusing through null or false fits the results these methods already use for failure, but it blurs two cases: the request failed, or the curve is on another pair. A caller wants to tell them apart, since the second calls for rebuilding the curve list and the first perhaps for a retry. That is why I make the comparison itself public as IsOnCurrentPair, returning a nullable bool: true, false, or null when no answer can be given.

The null case covers a group name that does not split into a pair and an id, and a pair query that is missing, has an error or is invalid. For the guard I treat unknown as a refusal by comparing with true. Someone who turns this on asks for certainty about the target, so sending a delay anyway because the query failed would defeat the point. One consequence is that, with the option on, the delay methods begin to reject a malformed group name they would otherwise ignore.

I considered remembering the pair name from the last GetCurves call to avoid the extra exchange. That would compare the curve with the very snapshot that has gone stale, so it would nearly always agree and catch nothing. The query has to be fresh each time, and the documentation on the property should state the cost so nobody is surprised by the added traffic.

A small gap remains. The check and the real command are two separate exchanges, so a selection that moves between them still slips through. Checking again after reading data would narrow that for GetCurveData but would do nothing for a delay already sent, and it would add a third exchange. I prefer one check up front, the same for every method, and a remark that says plainly that it is not a lock.

GetCurves needs the same pair query, so I move the query and its three failure tests into TryGetCurrentPairName and let both places use it. GetCurves still returns null on the same conditions and still takes PairName from the operation. The comparison uses the ordinary string equality operator, which is exact and case sensitive; that suits a name that came from the same remote field in the first place.

Two comments would become untrue. ExecuteFindDelay says the curve is not used, and SetCurveDelayCompensation says the same for itself and for delay tracking. Both need to say that the curve serves only the optional check. The remark in SetCurvePlayStatus that the pair name is not sent stays correct, and it is the reason the guard belongs there, for stop as well as for start. SetCurveAverage passes the pair name to its command, so it needs no guard.

Tests should pin down the default first: with the property off, each of the five methods sends exactly the commands it sends today, with no pair query. With it on, a matching pair sends the query and then the command, while a differing pair, a failed query or a malformed group name sends no command and gives null or false. IsOnCurrentPair deserves its own three cases, and it should answer the same whether the property is on or off. What still has to be checked against a real remote side is that the id-only commands do follow the selected pair, as their arguments suggest.

@@ -5,7 +5,9 @@
  * operation to a result. It returns null or false when the operation is missing, reports an error
  * or is invalid. A curve is identified by a group name that packs a pair name and a measurement
  * id: GetCurves builds these names with GetMeasureGroupName, and the per-curve methods unpack them
- * with TryGetMeasureIdAndPairName before sending anything.
+ * with TryGetMeasureIdAndPairName before sending anything. Some commands carry no pair name, so
+ * only the selection on the remote side decides which pair they apply to; RequireCurrentPair makes
+ * the methods that send them compare the curve's pair with the selected one first.
  */
 using DalroVio.CurvesAnalyzer.Enums;
 using DalroVio.CurvesAnalyzer.Models.Results;
@@ -47,6 +49,19 @@
     public override string Name => "Smaart Di";
 
     /// <summary>
+    /// When true, requests whose command carries no pair name are sent only if the pair of the curve
+    /// is confirmed as the one currently selected on the remote side. Default is false
+    /// </summary>
+    /// <remarks>
+    /// Applies to <see cref="ExecuteFindDelay"/>, <see cref="GetCurveData"/>,
+    /// <see cref="SetCurveDelayCompensation"/>, <see cref="SetCurveDelayTracking"/> and
+    /// <see cref="SetCurvePlayStatus"/>, which return null or false when the request is refused.
+    /// Each of these calls then costs one additional command. The selection can still change between
+    /// the check and the request, so this is not a lock on the pair.
+    /// </remarks>
+    public bool RequireCurrentPair { get; set; }
+
+    /// <summary>
     /// Returns a new instance of an <see cref="ISmaartPacketHeader"/> derived instance for the current smaart channel
     /// </summary>
     /// <returns></returns>
@@ -75,11 +90,29 @@
         return 25000;
     }
 
+    /// <summary>
+    /// Tells if a command that carries no pair name may be sent on behalf of a curve
+    /// </summary>
+    /// <param name="curveInfos"></param>
+    /// <returns></returns>
+    private bool CanTargetCurve(CurveInfos curveInfos)
+    {
+        // Without the option the curve is not inspected and no command is sent. With it, an unknown
+        // answer counts as a refusal, just like a different pair.
+        return !RequireCurrentPair || IsOnCurrentPair(curveInfos) == true;
+    }
+
     /// <inheritdoc/>
     public override double? ExecuteFindDelay(CurveInfos curveInfos)
     {
-        // The curve passed in is not used: the delay is requested with API_AUTO_MEAS for whatever
-        // the remote side has selected, and only a valid operation yields a value.
+        // The curve passed in only serves the RequireCurrentPair check.
+        if (!CanTargetCurve(curveInfos))
+        {
+            return null;
+        }
+
+        // The delay is requested with API_AUTO_MEAS for whatever the remote side has selected, and
+        // only a valid operation yields a value.
         var delayOp = ExecuteCommand<DelayOperation>(new FindDelayCommand(API_AUTO.API_AUTO_MEAS));
         if (delayOp == null || delayOp.HasError || !delayOp.IsValid)
         {
@@ -95,6 +128,12 @@
         // The group name must carry both parts, so a name not built by GetMeasureGroupName returns
         // null before any command is sent.
         if (!TryGetMeasureIdAndPairName(curveInfos.GroupName, out var pairName, out var id))
+        {
+            return null;
+        }
+
+        // The data command carries the measurement id only, not the pair name.
+        if (!CanTargetCurve(curveInfos))
         {
             return null;
         }
@@ -133,14 +172,10 @@
     {
         // Builds the curve list for the currently selected pair only: it asks for the pair name
         // first, then for the info of the DapiIDMea and DapiIDRef measurements of that pair.
-        var currentPairOp = ExecuteCommand<GetCurrentPairOperation>(new GetCurrentPairCommand());
-
-        if (currentPairOp == null || currentPairOp.HasError || !currentPairOp.IsValid)
-        {
-            return null;
-        }
-
-        var pairName = currentPairOp.PairName;
+        if (!TryGetCurrentPairName(out var pairName))
+        {
+            return null;
+        }
 
         var infoOp = ExecuteCommand<GetMeasurementInfoOperation>(new GetMeasurementInfoCommand(DAPI_MEAS_ID.DapiIDMea, pairName));
 
@@ -222,6 +257,49 @@
     public override BaseSmaartParameterConverter GetParameterConverter()
     {
         return DapiParameterConverter.Instance;
+    }
+
+    /// <summary>
+    /// Asks the remote side for its selected pair and tells if the curve belongs to it
+    /// </summary>
+    /// <param name="curveInfos"></param>
+    /// <returns>
+    /// true if the curve belongs to the selected pair, false if it belongs to another one, null if
+    /// the group name of the curve is not valid or the selected pair cannot be read
+    /// </returns>
+    public bool? IsOnCurrentPair(CurveInfos curveInfos)
+    {
+        if (!TryGetMeasureIdAndPairName(curveInfos.GroupName, out var pairName, out _))
+        {
+            return null;
+        }
+
+        // The selection is queried every time: a remembered name could be as outdated as the curve.
+        if (!TryGetCurrentPairName(out var currentPairName))
+        {
+            return null;
+        }
+
+        return pairName == currentPairName;
+    }
+
+    /// <summary>
+    /// Reads the name of the pair currently selected on the remote side
+    /// </summary>
+    /// <param name="pairName"></param>
+    /// <returns></returns>
+    private bool TryGetCurrentPairName([MaybeNullWhen(false)] out string pairName)
+    {
+        pairName = null;
+        var op = ExecuteCommand<GetCurrentPairOperation>(new GetCurrentPairCommand());
+
+        if (op == null || op.HasError || !op.IsValid)
+        {
+            return false;
+        }
+
+        pairName = op.PairName;
+        return true;
     }
 
     /// <inheritdoc/>
@@ -243,8 +321,14 @@
     /// <inheritdoc/>
     public override bool SetCurveDelayCompensation(CurveInfos curveInfos, double value)
     {
-        // Neither this method nor delay tracking uses the curve passed in, and the value is
-        // narrowed from double to float before sending.
+        // Here and in delay tracking the curve passed in only serves the RequireCurrentPair check;
+        // nothing about it is sent.
+        if (!CanTargetCurve(curveInfos))
+        {
+            return false;
+        }
+
+        // The value is narrowed from double to float before sending.
         var op = ExecuteCommand<DelayOperation>(new SetDelayCommand((float)value));
         return op != null && !op.HasError && op.IsValid;
     }
@@ -252,6 +336,11 @@
     /// <inheritdoc/>
     public override bool SetCurveDelayTracking(CurveInfos curveInfos, bool state)
     {
+        if (!CanTargetCurve(curveInfos))
+        {
+            return false;
+        }
+
         var op = ExecuteCommand<SetDelayTrackingOperation>(new SetDelayTrackingCommand(state ? API_STATE.API_STATE_ON : API_STATE.API_STATE_OFF));
         return op != null && !op.HasError && op.IsValid;
     }
@@ -265,7 +354,12 @@
         }
 
         // Start and stop target the measurement id parsed from the group name; the pair name is
-        // not sent.
+        // not sent, so it can only be checked beforehand.
+        if (!CanTargetCurve(curveInfos))
+        {
+            return false;
+        }
+
         var op = state ?
             ExecuteCommand(new MeasurementStartCommand(id)) :
             ExecuteCommand(new MeasurementStopCommand(id));
